The plugin's "making a call" indicator can drop too early. When an image request and an LED colour request to the same plugin page overlap, whichever finishes first marks the plugin as idle while the other script is still running. The indicator should stay on until the last outstanding request has ended, including when one fails, so that anything relying on it sees the true state.

GenerateImageForDevice and GetLedColorHex both use IsMakingCall to say that a script call into the page is in progress. Each sets it to true, awaits JsBridge.EvaluateJavaScriptAsync, and sets it to false in a finally block. That is sound for one call at a time. But the property is a single bool shared by both methods, and each finally clears it without knowing whether another call is outstanding. Both methods are public and asynchronous, and nothing in them stops a second call from starting while the first is awaiting. The interaction page awaits GenerateImageForDevice on its own schedule, so an overlap with a colour request is probably quite ordinary.

Take an image request that starts first and a colour request that starts while it waits. Today the flag goes to true, is set to true again, and becomes false as soon as getLedColor() returns, although getDeviceImage() is still running. With a count of active calls, the same sequence takes the count from 1 to 2, then back to 1 when the colour arrives, and the flag stays true. Only when the image call reaches its finally does the count drop to 0 and the flag become false. A single call behaves as before: true at the start, false at the end.

I considered serialising the two methods so that they never overlap, but a colour request would then have to wait for a possibly slow image, which changes timing for callers just to keep a flag right. Saving the previous flag value and restoring it is also wrong: if the first call ends before the second, the first restores false too early, and the second then restores the true it saw and leaves the flag stuck. A count does not care about the order in which calls finish. It has to be updated together with the flag, because with a bare atomic decrement another call could begin between reaching zero and writing false, and its true would be overwritten. A small lock around both steps closes that gap. It is never held across an await.

The failure path matters as much as the normal one. The count must go down exactly once per call, so the decrement belongs in the existing finally blocks, and an exception from the evaluation still reaches the caller as it does now. The return values are not touched: the colour still falls back to #FFFFFF on a null result, and the image method still ends with an empty array when nothing was decoded. IsMakingCall keeps its name and meaning for whoever reads it. Its setter is probably a plain property; that should be checked, since it is now assigned under the lock.

A test should hold two evaluations open, complete them in either order, and assert that IsMakingCall is true after the first completes and false after the second. A further case should let one of the overlapping evaluations throw and check that the flag stays true for the survivor and then clears. Two overlapping image requests deserve the same check, since the fault does not depend on mixing the two methods.

@@ -16,6 +16,8 @@
     public class WebViewPlugin : BaseWebViewPlugin
     {
         private CustomSchemeHandler _schemeHandler;
+        private readonly object _scriptCallLock = new object();
+        private int _activeScriptCalls;
 
         public override bool IsConfigInstance { get; set; }
 
@@ -165,9 +167,9 @@
         {
             try
             {
-                // IsMakingCall stays set for the whole script call and is cleared in finally, even
-                // when evaluation throws.
-                IsMakingCall = true;
+                // The call is counted until finally runs, even when evaluation throws, so
+                // IsMakingCall stays set while this or any other script call is in progress.
+                BeginScriptCall();
                 var result = await JsBridge.EvaluateJavaScriptAsync("getDeviceImage()", 0);
                 // Surrounding double quotes are trimmed from the script result before it is
                 // decoded.
@@ -191,7 +193,7 @@
             }
             finally
             {
-                IsMakingCall = false;
+                EndScriptCall();
             }
 
             return Array.Empty<byte>();
@@ -201,14 +203,34 @@
         {
             try
             {
-                IsMakingCall = true;
+                BeginScriptCall();
                 // A null result falls back to the white hex value; an empty string is returned as
                 // it is.
                 return (await JsBridge.EvaluateJavaScriptAsync("getLedColor()", 0))?.Trim('"') ?? "#FFFFFF";
             }
             finally
             {
-                IsMakingCall = false;
+                EndScriptCall();
+            }
+        }
+
+        // Image and LED calls can overlap, so they are counted. The count and IsMakingCall change
+        // under one lock, which keeps an ending call from clearing the flag of a starting one.
+        private void BeginScriptCall()
+        {
+            lock (_scriptCallLock)
+            {
+                _activeScriptCalls++;
+                IsMakingCall = true;
+            }
+        }
+
+        private void EndScriptCall()
+        {
+            lock (_scriptCallLock)
+            {
+                _activeScriptCalls--;
+                IsMakingCall = _activeScriptCalls > 0;
             }
         }
 
